The customer picker for price quotes always empties the quote cart when it shows, on first load and again on every return. That suits starting a new quote, but there is no way to open the picker for a quote that is already under way. Any items gathered before choosing or changing the customer are thrown away. Callers that open the picker should be able to choose to keep the cart as it is. Opening the page the way it is opened today must still give an empty cart every time.

Today `OnAppearing` does five things each time the page comes into view. It subscribes to "ShoppingCartClosed", asks the view model to check whether delivery days can be edited, calls `base.OnAppearing()`, awaits `viewModel.ClearQuoteCart()`, and then awaits `viewModel.UpdateShoppingCartCount()`. The comment above it says plainly that the cart is cleared on every showing, not only on first load, so earlier quote items are dropped on return. Nothing in the page lets the code that opens it change this. The only constructor takes no arguments.

That fixed behaviour is the gap. In the program the page is opened from the customer choice flow with `new QuotedPriceCustomerPage()` and pushed onto the navigation stack, which is the start of a fresh quote, so emptying the cart there is right. A flow that wants to send the user back to pick or change a customer while keeping items they have already added has no option. The page wipes the cart as soon as it appears.

I want the choice to be made by whoever creates the page, so it belongs in construction. I add a constructor that takes `bool keepQuoteCart` and stores it in a readonly field. The existing parameterless constructor chains to it with `false`. The call `new QuotedPriceCustomerPage()` still compiles and still clears the cart on every showing, exactly as now. The test that checks the current page is a `QuotedPriceCustomerPage` is not affected, since the type does not change. Keeping a parameterless constructor also keeps the page usable wherever a default constructor is expected.

I considered two other routes. One is a settable public property. That would let the flag change after the page is on screen, and the meaning of "every showing" would get murky midway through. A readonly field fixed at construction keeps the rule simple: one page instance always clears or never clears. The other is to clear only on the first appearance and never afterwards. That would silently change today's documented behaviour for existing callers, and the task says that must stay. It is also a different feature from carrying an existing quote into the picker, because a kept quote should survive the first showing too.

In `OnAppearing` only the clear call becomes conditional. The subscription, `CheckCanEditDeliveryDays`, `base.OnAppearing()` and the following `UpdateShoppingCartCount` stay where they are and in the same order. When the cart is kept, the count update still runs. That matters more in that case, because the badge has to show the items that were carried over, not zero. When the cart is cleared, the count is read after the clear, as it is today.

Two examples. Today, with three quote items in the cart, opening the page the usual way clears them and the count reads zero. Under the new lines, `new QuotedPriceCustomerPage()` gives the same result. `new QuotedPriceCustomerPage(true)` skips `ClearQuoteCart`, and the count update should then report three. Suppose the user then opens the cart and comes back. With the flag set, the page shows again without clearing, so whatever the user left in the cart stays and the count is read again. Without the flag, it is cleared on return as before.

The `OnAppearing` comment has to change because it currently says the cart is always cleared. I rewrite it to say the cart is cleared on every showing unless the page was opened to keep it. I also document the new field and both constructors. The summary on the view model field, about the page creating the view model and using it as binding context, stays true: the view model is still created in the one constructor that does the work, after `InitializeComponent`. I set the flag before `InitializeComponent` so it is in place before anything else runs.

A test should pin down both sides. Opening the page with no argument and letting it appear must still leave the quote cart empty. Opening it with `true` over a cart that already holds items must leave those items and report their count. It would also be worth checking that a page opened with `true` still keeps the items after a second appearance. That is probably the real-world path, through the cart and back.

@@ -22,8 +22,27 @@
         /// RelativeSource ancestor bindings, resolves against this one instance.
         /// </summary>
         private QuotedPriceCustomerViewModel viewModel;
-        public QuotedPriceCustomerPage()
+
+        /// <summary>
+        /// When true, quote items already in the cart are kept each time the page shows instead
+        /// of being cleared. Fixed for the life of the page.
+        /// </summary>
+        private readonly bool keepQuoteCart;
+
+        /// <summary>
+        /// Opens the picker for a new quote; the quote cart is cleared each time the page shows.
+        /// </summary>
+        public QuotedPriceCustomerPage() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Opens the picker. Pass true for keepQuoteCart to carry on with a quote whose items are
+        /// already in the cart; pass false for the usual behaviour of starting with an empty cart.
+        /// </summary>
+        public QuotedPriceCustomerPage(bool keepQuoteCart)
+        {
+            this.keepQuoteCart = keepQuoteCart;
             InitializeComponent();
             viewModel = new QuotedPriceCustomerViewModel();
             BindingContext = viewModel;
@@ -31,9 +50,10 @@
         }
 
         /// <summary>
-        /// The cart is cleared each time the page shows, not only on first load, so any quote items
-        /// left from earlier are dropped on return. The cart count follows cart closes only while
-        /// the page shows, so it is read again here.
+        /// Unless the page was opened to keep the quote cart, the cart is cleared each time the page
+        /// shows, not only on first load, so any quote items left from earlier are dropped on return.
+        /// When the cart is kept, its items survive every showing. The cart count follows cart closes
+        /// only while the page shows, so it is read again here in either case.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -43,7 +63,10 @@
             });
             viewModel.CheckCanEditDeliveryDays();
             base.OnAppearing();
-            await viewModel.ClearQuoteCart();
+            if (!keepQuoteCart)
+            {
+                await viewModel.ClearQuoteCart();
+            }
             await viewModel.UpdateShoppingCartCount();
         }
 
